The folder check for the catalogue files trusts its folder argument too much. If the folder has no trailing separator, each file name is glued onto the folder's last part. The check then looks in the parent folder and says the files are missing even when they are there. If the folder is null, empty or blank, the names are looked up in the working directory, and a stray file there can make the check pass. The check should find files whether or not the folder ends with a separator. A folder that has not been set should count as holding none of the files.

Today FilesExist builds each path as `_strFolder + strFileName` and passes it to File.Exists. It stops with false at the first name that does not resolve and returns true when the loop ends. Its doc comment admits the join has no separator and simply asks callers to pass a folder that already ends with one. Nothing in the method enforces that, and two kinds of folder argument give wrong answers without any sign of trouble.

The first kind is a folder without a trailing separator. With `C:\Stamm` and the name `a.kat`, the path becomes `C:\Stamma.kat`. File.Exists looks for a file called `Stamma.kat` in `C:\` and returns false, even when `C:\Stamm\a.kat` exists. The caller then decides the catalogues are missing. The second kind is a null, empty or blank folder. C# concatenation treats null as empty, so `null + "a.kat"` is just `a.kat`, a relative path resolved against the process working directory. A file of that name lying there would make the method return true for a folder nobody configured.

The palette passes the result of gbsPathes.MasterDataPath() together with its list of catalogue files. That path probably ends with a separator today, as the comment says, so the normal call works. The method is still a shared helper, and a master-data path read from a setting or typed by a user can easily lose its trailing slash. The helper should not depend on that.

For a folder without a trailing separator, I add Path.DirectorySeparatorChar once before the loop. I do not switch to Path.Combine. Combine treats a rooted file name as replacing the folder, so it would change what existing names resolve to, and it would handle each name separately when the folder only needs fixing once. To decide whether a separator is already present, I check the last character against both DirectorySeparatorChar and AltDirectorySeparatorChar. A folder written with forward slashes then does not get a second, mixed separator. A small private helper keeps that test readable and stays out of the public surface. A bare drive such as `C:` becomes `C:\`, which means the drive root rather than the drive-relative current directory. For a folder meant to hold master data, the root is the sensible reading.

For an unset folder, string.IsNullOrWhiteSpace catches null, empty and blank strings, and the method returns false straight away. I place that check before the loop on purpose, so an unset folder gives false even for an empty list. Today the empty-list case returns true without looking at the folder at all. That still holds whenever a folder is set, and I reword the loop comment to say so. I considered throwing on a blank folder. But the caller uses the result as a plain yes/no answer to whether the catalogues are there, and "not configured" fits "no" better than an exception the palette would have to catch.

Nothing else in the loop changes. Names are still checked in list order and the first missing one still returns false. A null or empty name still joins to the folder itself, which File.Exists rejects because it is a directory, so such an entry still counts as missing. The method's doc comment has to change, because it tells callers the folder must end with a separator. The file's header comment also gets a clause about the folder handling, so its description of the helper stays accurate.

With the new lines, `C:\Stamm` and `a.kat` check `C:\Stamm\a.kat`, and `C:\Stamm\` with the same name checks the same path as before. An empty folder with `a.kat` now returns false whatever sits in the working directory. A folder `D:/daten/` is left untouched, because its last character is the alternate separator.

A test should create a temporary folder holding one file. It should show that the file is found both with and without a trailing separator, and with forward slashes. It should show that null, empty and whitespace folders return false for a non-empty list and for an empty one. It should also check that an empty list with a real folder still returns true, and that a missing second name still stops the check with false.

@@ -1,7 +1,8 @@
 /*
  * Shared constants and helpers for the palette: the attribute names that key the host's property
  * maps, a helper that packs a list of page types into a bit mask, and a helper that checks a
- * folder holds every file in a list. Each name constant's text is its identifier without the
+ * folder holds every file in a list, supplying a trailing separator the folder lacks and treating
+ * an unset folder as holding nothing. Each name constant's text is its identifier without the
  * PIT_SC_ATTRIBUTE_ prefix. The SI builders look attributes up by these strings and record varying
  * flags by them.
  */
@@ -153,21 +154,45 @@
         }
 
         /// <summary>
-        /// True when every named file is in the folder. The folder is joined without a separator, so
-        /// it ends with one, as the master-data paths do.
+        /// True when every named file is in the folder. A folder that does not end with a
+        /// separator gets one before the names are joined to it, so "C:\Data\" and "C:\Data" look
+        /// in the same place. A null, empty or blank folder means no folder has been set and gives
+        /// false rather than looking in the working directory.
         /// </summary>
         public static bool FilesExist(string _strFolder, IList<string> _lstFileNames)
         {
-            // Checks the files in list order and returns false at the first missing one; an empty
-            // list gives true.
+            // Without a folder the names would be looked up relative to the working directory,
+            // where a stray file of the same name would pass the check; an unset folder holds no
+            // files, even for an empty list.
+            if (string.IsNullOrWhiteSpace(_strFolder))
+                return false;
+
+            // The names carry no separator of their own, so a folder given without a trailing one
+            // would glue its last part onto each name and look in its parent instead.
+            string strFolder = _strFolder;
+            if (!EndsWithSeparator(strFolder))
+                strFolder += Path.DirectorySeparatorChar;
+
+            // Checks the files in list order and returns false at the first missing one; with a
+            // folder set, an empty list gives true.
             foreach (string strFileName in _lstFileNames)
             {
                 // File.Exists also gives false for a directory, an invalid path or a path the
                 // caller may not read, so any of these counts as a missing file.
-                if (!File.Exists(_strFolder + strFileName))
+                if (!File.Exists(strFolder + strFileName))
                     return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// True when the path ends with either separator the platform accepts, so a folder written
+        /// with forward slashes is not given a second, different one. The path must not be empty.
+        /// </summary>
+        private static bool EndsWithSeparator(string _strPath)
+        {
+            char chLast = _strPath[_strPath.Length - 1];
+            return chLast == Path.DirectorySeparatorChar || chLast == Path.AltDirectorySeparatorChar;
+        }
     }
 }
